The main-window test helper spells out, again and again, how to run something on the windows' thread and how to wait for a condition there. Clicking finishes with a dummy `Do(() => 0)`. Answering a dialog wraps an action in a lambda that returns 0. Every wait nests a `Do` inside `Helpers.Wait`. Finding a dialog and answering it are two steps that both dialog helpers must pair by hand. The helpers should say each of these things once, so that new dialog and wait helpers stay short. Every test must behave exactly as it does now.

The helpers give one way to run code on the windows' thread and wait for it: `Helpers.Ui<T>`, which takes a `Func<T>` and hands it to `ui.Invoke`. `Window.Do` simply forwards to it. Because there is no form that takes an action and waits for it, every caller that only wants something done has to invent a return value. `Click` posts the click and then calls `Do(() => 0)`. Its only aim is to come back once the windows' thread has worked through the posted click, or has entered the modal loop of the dialog the click opened. `Answer` writes `Do(() => { answer(); return 0; })`. The zero means nothing, and a reader has to work out why it is there.

Waiting has the same problem. `Helpers.Wait` polls its condition on the test thread. Conditions about controls have to be read on the windows' thread, so the callers nest them. `WaitIdle` writes `Helpers.Wait(() => Do(() => ...))`. `Answer` writes `Helpers.Wait(() => !Do(() => dialog.Visible), 10)`. `Dialog` nests a `Do` inside an assignment inside the condition, which makes it the hardest of the three to read. `Dispose` goes the other way and reads `Form.IsDisposed` straight from the test thread. It is the one wait on form state that does not go through the windows' thread, which is an inconsistency rather than a choice.

Finding and answering a dialog is also split in two. `AnswerMessageBox` and `ChooseFile` each call `Dialog(typeName)` first and then `Answer(form, action)`. `AnswerMessageBox` also reads `msgbox_text` through `Helpers.Field` on the test thread, between the two calls. `ChooseFile` reads the dialog's `owner` field on the test thread as well, before it answers. Each new kind of dialog would repeat this pairing.

I plan to give `Helpers` two small members next to `Ui` and `Post`. The first, `Send(Action)`, calls `ui.Invoke` and returns once the action has run. It pairs naturally with `Post`, much as a synchronization context pairs a synchronous send with an asynchronous post. The second, `WaitUi(Func<bool>, int seconds = 60)`, is `Wait(() => Ui(condition), seconds)`: the same polling, the same timeout and the same "timed out" assertion, with each check made on the windows' thread. The default of 60 seconds matches `Wait`, so `WaitIdle` keeps its current limit without stating it.

I am deliberately not making the action form another overload named `Ui`. A lambda such as `() => new ProgressBarExtra()`, which the settings tests pass to `Helpers.Ui`, fits both `Action` and `Func<T>`. C#'s tie-break should prefer the `Func`, but I would rather a test helper's call sites never depend on that rule. A distinct name also tells the reader at the call site that no value comes back.

With these two members, `Click` ends with `Helpers.Send(() => { })` and a short comment on why the round trip is there. `WaitIdle` becomes `Helpers.WaitUi(() => !Form.programmerWorker.IsBusy && Form.toolStrip.searchButton.Responsive)`. `Dispose` waits with `Helpers.WaitUi(() => Form.IsDisposed, 10)`. It keeps its ten seconds and now reads the flag on the same thread as every other check on form state. The `Post` that closes the open forms before that wait stays as it is.

`Dialog` and `Answer` merge into one private `Answer(string typeName, Action<Form> answer)`. It waits up to ten seconds for the last visible open form whose type name matches. It runs the answer on that form through `Send`, then waits up to ten seconds for the form to stop being visible. That is the same search, the same limits and the same order as now, in one place. The callers only pass the type name and what to do with the form.

`AnswerMessageBox` then reads the text inside its answer: it assigns `text` from `msgbox_text` and sets `box.DialogResult = result`, in that order, on the windows' thread. `ChooseFile` looks up the `owner` field inside its answer too, before it fills `fileNameComboBox` and clicks `openSaveButton`. Reading private fields on the windows' thread instead of the test thread gives the same values. Nothing modifies those fields between the lookup and the answer, and the read now happens under the same synchronous invoke as the answer.

Take an example. A test clicks search on a board it cannot reach, and a message box opens. It then calls `AnswerMessageBox(DialogResult.Cancel)`. Today `Dialog("MessageBoxForm")` polls every 100 ms for up to ten seconds and returns the form. The text is read on the test thread, the answer runs through `Do`, and a second poll waits for `Visible` to turn false. After the change, `Answer("MessageBoxForm", ...)` polls the same condition with the same interval and the same limit. The text is captured on the windows' thread just before the result is set, and the same visibility wait follows. The method returns the same string, and the next `window.Label` sees the same state. If no message box appears within ten seconds, both versions fail `Assert.True(DateTime.Now < end, "timed out")`.

For `ChooseFile(binaryPath)`, both versions find the last visible `DialogForm` and put the path in its file name box. Both then click open and return once the dialog is hidden. The settings test that later finds `binaryPath` in the saved file sees no difference.

There are a few edge cases. The local `dialog` in the merged `Answer` is assigned inside a lambda that runs on the windows' thread. It is read after `WaitUi` returns, and each `Invoke` is synchronous, so the test thread sees the assigned form. `Send(() => answer(dialog))` captures it after that point. If the answer opens a second dialog, `Send` returns as soon as that dialog's loop takes the next message, exactly as `Do` did. `Window.Do` stays public and unchanged, because the main form tests call it to fetch the status bar's label. `Helpers.Ui`, `Post` and `Wait` keep their signatures for the tests that call them directly.

No test needs to change. The existing main form tests already exercise clicking, waiting for idle, answering a message box, choosing a file and closing the window through `Dispose`, so they pin down the refactor. Once the main form tests still pass with their messages and settings checks intact, the dialog paths are covered.

@@ -55,6 +55,18 @@
             ui.BeginInvoke(action);
         }
 
+        /// <summary>Runs on the windows' thread and returns once it has run.</summary>
+        public static void Send(Action action)
+        {
+            ui.Invoke(action);
+        }
+
+        /// <summary>Waits until the condition holds, asking it on the windows' thread.</summary>
+        public static void WaitUi(Func<bool> condition, int seconds = 60)
+        {
+            Wait(() => Ui(condition), seconds);
+        }
+
         /// <summary>The settings file, where IniFile keeps it for an environment.</summary>
         public static string SettingsPath(string configHome, string environment)
         {
@@ -212,7 +224,8 @@
         public void Click(Func<ToolStripExtra, ButtonExtra> button)
         {
             Helpers.Post(() => button(Form.toolStrip).PerformClick());
-            Do(() => 0);
+            // Comes back once the click has run, or once its dialog's loop takes messages.
+            Helpers.Send(() => { });
         }
 
         /// <summary>Clicks and waits until the operation it started has ended.</summary>
@@ -225,49 +238,47 @@
 
         public void WaitIdle()
         {
-            Helpers.Wait(() => Do(() => !Form.programmerWorker.IsBusy && Form.toolStrip.searchButton.Responsive));
+            Helpers.WaitUi(() => !Form.programmerWorker.IsBusy && Form.toolStrip.searchButton.Responsive);
         }
 
         /// <summary>Answers the open message box; returns its text.</summary>
         public string AnswerMessageBox(DialogResult result)
         {
-            Form box = Dialog("MessageBoxForm");
-            string text = (string)Helpers.Field(box, "msgbox_text");
-            Answer(box, () => box.DialogResult = result);
+            string text = null;
+            Answer("MessageBoxForm", box =>
+            {
+                text = (string)Helpers.Field(box, "msgbox_text");
+                box.DialogResult = result;
+            });
             return text;
         }
 
         /// <summary>Chooses a file in the open file dialog.</summary>
         public void ChooseFile(string path)
         {
-            Form dialog = Dialog("DialogForm");
-            object fileDialog = Helpers.Field(dialog, "owner");
-            Answer(dialog, () =>
-            {
+            Answer("DialogForm", dialog =>
+            {
+                object fileDialog = Helpers.Field(dialog, "owner");
                 ((ComboBox)Helpers.Field(fileDialog, "fileNameComboBox")).Text = path;
                 ((Button)Helpers.Field(fileDialog, "openSaveButton")).PerformClick();
             });
         }
 
-        /// <summary>Answers a dialog and waits until it has gone and its caller has gone on.</summary>
-        void Answer(Form dialog, Action answer)
-        {
-            Do(() => { answer(); return 0; });
-            Helpers.Wait(() => !Do(() => dialog.Visible), 10);
-        }
-
-        Form Dialog(string typeName)
+        /// <summary>Waits for the open dialog of the type, answers it on the windows' thread,
+        /// and waits until it has gone and its caller has gone on.</summary>
+        void Answer(string typeName, Action<Form> answer)
         {
             Form dialog = null;
-            Helpers.Wait(() => (dialog = Do(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName && f.Visible))) != null, 10);
-            return dialog;
+            Helpers.WaitUi(() => (dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName && f.Visible)) != null, 10);
+            Helpers.Send(() => answer(dialog));
+            Helpers.WaitUi(() => !dialog.Visible, 10);
         }
 
         public void Dispose()
         {
             // Closes what a failed test may have left open too, the dialogs first.
             Helpers.Post(() => Application.OpenForms.Cast<Form>().Reverse().ToList().ForEach(f => f.Close()));
-            Helpers.Wait(() => Form.IsDisposed, 10);
+            Helpers.WaitUi(() => Form.IsDisposed, 10);
         }
     }
 }
